When an HTML table goes wrong, nothing tells us which table it was or why. A failure while the markup is built doesn't name the table or the step. A table that yields no markup is silently rebuilt on every read. Notes, explanations or a header text style set after the markup is cached simply never show up.

Please have these cases reported through the platform's standard tracing, with warnings and errors on by default and generation time and size available on request. Derived tables should be able to write to the same output. Markup, caching and exceptions must stay as they are.

Reading HtmlString on a table does two things when the cache is empty: it calls TableSettings, then stores what GetTable(TableType.None) returns in htmlString. Neither call is observed. If either throws, the exception leaves the getter with no mention of the table being built or the step that was running. The stack trace helps a developer who has it, but a document probably holds many tables, and the tableType of the instance never appears in a stack trace.

The second silent case is visible in the condition itself. The getter generates while String.IsNullOrEmpty(htmlString) holds, so a GetTable that returns an empty string leaves the cache looking unfilled. Each later read runs both steps again. The comment above the condition admits this, yet at run time nobody learns of it: the page lacks a table and the work is repeated, with no trace of either.

The third case is the most confusing for whoever writes a derived table. AddNote and AddExplanation append to their lists whenever they are called, and the PresentedStrings setter stores its value at any time. Once htmlString is filled, none of that reaches the reader, because the getter returns the cached text. The call succeeds, the list grows, and the output doesn't change.

I could make the third case disappear by clearing htmlString on every late change. That would be a change of behaviour: a table that is read twice could then give two different texts, and TableSettings would run a second time, which may well append the same values again in a derived table. The need here is to make the situation visible, so I keep the cache exactly as it is and report the lost change.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, so the class takes on no new library, and it has levels and event ids, which plain Trace calls offer less neatly. I name the source after the full name of BaseHtmlTable and give it a default level of Warning. Without that argument a TraceSource is off until someone configures it, and a warning that nobody has switched on wouldn't help with a table that quietly loses a note.

The source is protected and static. Static, because one switch for all tables is what someone chasing a broken document wants. Protected, because HtmlTable derives from this class and overrides GetTable, so the detail of the rendering lies in derived code, and that code should be able to write to the same place. It also gives derived code a way to raise the level where configuration files are not in use. This adds a member to the class surface but changes none that exists.

Generation moves out of the getter into a private method, so the getter keeps only the cache decision. The order inside stays the same: TableSettings first, then GetTable with TableType.None, then the assignment to htmlString. A local variable holds the name of the current step, so the error message can say which of the two was running. The handler reports and then uses a bare throw, so callers receive the same exception object as today and not a wrapper.

Take a derived class called SummaryTable, built with TableType.TableResults, whose TableSettings throws an InvalidOperationException. Under the present lines the reader of HtmlString gets that exception and nothing else. Under the new lines the reader gets the same exception, and the trace also carries an error with event id 3 that begins with "SummaryTable (TableResults) failed in TableSettings after", followed by the elapsed milliseconds and the exception text. If GetTable is the one that throws, the step in the message reads GetTable instead.

Now take the same table read once successfully, with two notes, and then AddNote called with a third. Today _notes goes from two entries to three and the next read returns the old markup. With the change the list still has three entries and the next read still returns the old markup, but a warning with event id 4 says "SummaryTable (TableResults): note 3 was added after the markup was generated; the cached markup does not show it." The number points at the entry without copying document text into a log.

Deciding what counts as late needs some care. Testing only whether htmlString is non-empty would be tempting, but the field is protected, and a derived GetTable might build its text in it piece by piece while adding notes. That would produce false warnings in the middle of generation. So I keep a separate flag that is cleared when generation starts and set only when it ends with some markup. The warning requires the flag and a non-empty htmlString, which also keeps it quiet if a derived table empties the field on purpose to force a rebuild.

One gap follows from that choice. A derived table that fills htmlString itself, before any read, never passes through the generating method, so its later changes are not reported. I accept this, since the base class can't tell whether such a table considers its text finished. A missed warning leaves matters as they are today, while a false one would send someone looking for a fault that doesn't exist.

The PresentedStrings setter compares the old and new values before storing, and reports only a real difference. Assigning the same value again after generation loses nothing, so it deserves no message. AddNote still evaluates note.Value and appends before any reporting, so a null note fails at the same point as before. I leave the title out of the table's description on purpose: working out its text while reporting a failure could itself fail and hide the first exception.

On cost, a successful generation adds a stopwatch and one short formatted description, which is negligible next to building a table. The success message, with the number of characters and the milliseconds, is at Information level and therefore filtered out by default. The empty case gives one warning for each generation attempt, so a table read five times with no markup warns five times, which matches the work really repeated. TraceEvent calls are only compiled in when the TRACE symbol is defined; standard project settings do that, but it is worth checking for this project.

A test can use a small derived table and a listener attached to the source from within that class. It should pin down that a throwing TableSettings and a throwing GetTable each give one error naming the right step and let the same exception through; that an empty result warns and is generated again on the next read; that notes added inside TableSettings give no warning while a note added after a successful read does; and that the returned markup is the same string on both reads around that late note.

@@ -3,11 +3,13 @@
  * title, table kind, CSS class names, notes and explanations, and leaves the markup itself to the
  * abstract GetTable. Reading HtmlString through the interface runs TableSettings and then
  * GetTable, and caches the result in htmlString. Both constructors fill the default CSS classes by
- * calling the virtual ConfigureDefaultStyles.
+ * calling the virtual ConfigureDefaultStyles. Failed or empty generation, and changes that come too
+ * late for the cached markup, are reported through TableTrace.
  */
 using MelnoVex.Document;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace MelnoVex
@@ -15,6 +17,19 @@
     public abstract class BaseHtmlTable : IHtmlDocumentItem
     {
 
+        /// <summary>
+        /// Reports how table markup is generated. Warnings and errors pass by default; at level
+        /// Information the size and duration of every successful generation are reported too.
+        /// </summary>
+        protected static readonly TraceSource TableTrace =
+            new TraceSource(typeof(BaseHtmlTable).FullName, SourceLevels.Warning);
+
+        // Event ids let a listener tell the reports apart without parsing their text.
+        private const int GeneratedEventId = 1;
+        private const int EmptyMarkupEventId = 2;
+        private const int GenerationFailedEventId = 3;
+        private const int LateChangeEventId = 4;
+
         protected readonly IVariables variables;
         /// <summary>
         /// Selects which extra sections a derived table renders; the three-argument constructor
@@ -47,6 +62,13 @@
         /// Holds the generated markup; an empty string means it has not been generated yet.
         /// </summary>
         protected String htmlString = String.Empty;
+
+        /// <summary>
+        /// True once a read has completely generated the markup. It stays false during generation,
+        /// so notes added by TableSettings or GetTable are not taken for late ones.
+        /// </summary>
+        private bool _markupGenerated;
+
         protected BaseHtmlTable(DocumentSettings documentSettings, IVariables variables, VALTETIAString title)
         {
             this.variables = variables;
@@ -84,6 +106,43 @@
 
         }
 
+        // Fills htmlString and reports the outcome. An exception is reported and then passed on
+        // unchanged.
+        private void GenerateMarkup()
+        {
+            string step = nameof(TableSettings);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _markupGenerated = false;
+            try
+            {
+                // TableSettings runs first so that a derived table can fill its values before
+                // GetTable reads them.
+                TableSettings();
+                step = nameof(GetTable);
+                htmlString = GetTable(TableType.None);
+            }
+            catch (Exception exception)
+            {
+                TableTrace.TraceEvent(TraceEventType.Error, GenerationFailedEventId,
+                    "{0} failed in {1} after {2} ms: {3}",
+                    DescribeTable(), step, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            if (String.IsNullOrEmpty(htmlString))
+            {
+                TableTrace.TraceEvent(TraceEventType.Warning, EmptyMarkupEventId,
+                    "{0} produced no markup; it is generated again on the next read.",
+                    DescribeTable());
+                return;
+            }
+
+            _markupGenerated = true;
+            TableTrace.TraceEvent(TraceEventType.Information, GeneratedEventId,
+                "{0} generated {1} characters in {2} ms.",
+                DescribeTable(), htmlString.Length, stopwatch.ElapsedMilliseconds);
+        }
+
         string IHtmlDocumentItem.HtmlString
         {
             get
@@ -93,10 +152,7 @@
                 // string is rerun on every read.
                 if (String.IsNullOrEmpty(htmlString))
                 {
-                    // TableSettings runs first so that a derived table can fill its values before
-                    // GetTable reads them.
-                    TableSettings();
-                    htmlString = GetTable(TableType.None);
+                    GenerateMarkup();
                 }
                 return htmlString;
             }
@@ -135,7 +191,12 @@
 
             set
             {
+                bool changed = value != _presentedStrings;
                 _presentedStrings = value;
+                if (changed)
+                {
+                    ReportLateChange(nameof(PresentedStrings) + " was changed");
+                }
             }
         }
 
@@ -143,11 +204,33 @@
         {
             // Only the note's text is stored, and a null note throws before anything is added.
             _notes.Add(note.Value);
+            ReportLateChange("note " + _notes.Count + " was added");
         }
 
         protected void AddExplanation(DependentValue dependentValue)
         {
             _explanation.Add(dependentValue);
+            ReportLateChange("explanation " + _explanation.Count + " was added");
+        }
+
+        // Warns when the table changes after its markup was generated. The change itself is kept,
+        // but reads go on returning the cached markup.
+        private void ReportLateChange(string change)
+        {
+            if (!_markupGenerated || String.IsNullOrEmpty(htmlString))
+            {
+                return;
+            }
+            TableTrace.TraceEvent(TraceEventType.Warning, LateChangeEventId,
+                "{0}: {1} after the markup was generated; the cached markup does not show it.",
+                DescribeTable(), change);
+        }
+
+        // Names the table in reports. The title is left out because reading its text could fail
+        // and hide the problem being reported.
+        private string DescribeTable()
+        {
+            return String.Format("{0} ({1})", GetType().Name, tableType);
         }
 
     }
